The Innova payment codes are fixed. Transfer, Saldo and Various always go to the printer under the general "other" code, and Rates always goes under credit. A shop that accounts for bank transfers as credit has no way to say so; only cash on delivery can be redirected.

Let whoever sets up the converter choose a different printer code for individual payment types. Codes outside the known 0 to 5 range, or a missing set of choices, should be refused at setup rather than reach the printer. Payment names, and results for existing callers, must stay as they are.

The converter takes exactly one piece of configuration today, the type that cash on delivery should be treated as. Everything else about the numeric code comes from the dictionary built in GetMap, and that dictionary is a literal. Saldo, Transfer, Various and OnDelivery all get Other, and Rates shares the Credit code. Those are sensible defaults, but they are an accounting decision baked into the class, and a shop that wants transfers grouped with credit cannot express it.

The existing on-delivery setting cannot be stretched to cover this. It is a single PaymentType, and ToInt consults it only when the incoming type is OnDelivery. A broader redirect from one PaymentType to another would be the obvious generalisation, but it brings chains and loops with it: Transfer sent to Credit and Credit sent to Transfer would recurse for ever. It would also raise the question of whether the printed name should move along with the code. What is missing is only the number, so I let the caller supply the number per payment type and nothing more.

The natural entry point is a second constructor that takes the on-delivery type and a dictionary from PaymentType to code. I prefer an overload to an optional parameter on the present constructor, because the one-argument signature then still exists for code already compiled against it. InnovaAPIWrapper builds the converter from its OnDeliveryPayment setting alone and then asks for the code and the name of the same type. That call keeps compiling, chains to the new constructor with an empty dictionary, and so works from the default map alone.

The supplied codes belong in GetMap, written over the defaults once the literal is filled in. Assigning through the indexer matters here: Add would throw on a key that is already present, and replacing a present key is the whole point. Doing it there also keeps ToInt to one lookup, so a chosen code follows the same path as a default one. A PaymentType value that the default map lacks can be given a code as well, and it then has an entry like any other instead of needing the fallback.

Take Transfer. With the present map its entry is Other, which is 4, whatever the caller configures. With Transfer given 5, the entry becomes 5 and ToInt returns 5, while Saldo and Various keep 4 because nothing was supplied for them. With an empty dictionary the loop does nothing and Transfer is still 4.

Cash on delivery needs more care, because ToInt resolves it by calling itself with the configured type before any map is consulted. With Rates configured, OnDelivery gives 5 today. If Rates is given code 4, OnDelivery gives 4 too, which is what I want: a redirected payment should land wherever its target lands. The comment there states flatly that the result is 5, so it has to be qualified. If instead OnDelivery itself is given code 3 while Rates is configured, the redirect still wins and the answer stays 5. I keep that order because the redirect is the older setting, and I spell it out in the constructor documentation so that an unused entry does not surprise anyone.

The codes need checking, since a plain integer would otherwise travel straight to the device. The class knows codes from Cash, 0, to Credit, 5, and they are contiguous, so a bounds test against those two constants is enough. Anything else, such as -1 or 6, raises ArgumentOutOfRangeException with the payment type and the permitted range in the message. Checking in the constructor means a bad configuration shows up when the converter is created and not in the middle of a sale. A null dictionary is refused there as well; callers with nothing to change have the shorter constructor.

I copy the dictionary into a private field before validating it. Without the copy, a caller could alter its dictionary afterwards and slip in a code that was never checked, or change the mapping between two receipts. Two payment types may be given the same code, as the defaults already do that.

Some comments stop being accurate. The one on FallbackType says unknown types print like Other, which fails once Other has been given a different code: the fallback remains 4 while Other may be, say, 5. I leave the fallback constant and describe it as the default code of Other. The GetMap summary should present its groupings as defaults, and the header should mention the new choice and say that names are unaffected.

Tests should pin the default codes through the one-argument constructor, Transfer moved to 5 with Saldo still at 4, and OnDelivery following a changed code for its configured type. They should also cover OnDelivery's own code being used only when the configured type is OnDelivery, both limits 0 and 5 accepted, and -1, 6 and null refused. One more should change the source dictionary after construction and expect no effect. Reading these choices from the application's settings is separate work; until a caller passes them, nothing on the receipts changes.

@@ -2,8 +2,10 @@
  * Converts a PaymentType into the integer payment code and the upper-cased payment name used for
  * Innova printers. Cash on delivery is redirected to the type configured at construction. The code
  * lookup writes each conversion, including fallbacks, to the payment-form logger returned by
- * PaymentFormErrorsLoggerFactory.
+ * PaymentFormErrorsLoggerFactory. The code of individual payment types can be replaced at
+ * construction; the payment names are not affected by that.
  */
+using System;
 using System.Collections.Generic;
 
 using AACE.Localization;
@@ -24,15 +26,49 @@
         private const int Credit = 5;
 
         /// <summary>
-        /// The code returned when a type has no map entry. It equals Other, so unknown types print
-        /// like Other.
+        /// The code returned when a type has no map entry. It equals the default code of Other and
+        /// does not change when another code is given for Other at construction.
         /// </summary>
         private const int FallbackType = Other;
         private readonly PaymentType _onDeliveryPaymentType;
 
+        /// <summary>
+        /// Codes that replace the default ones in GetMap. Empty when only defaults are used.
+        /// </summary>
+        private readonly Dictionary<PaymentType, int> _codeOverrides;
+
         public InnovaPaymentForms(PaymentType onDeliveryPaymentType)
+            : this(onDeliveryPaymentType, new Dictionary<PaymentType, int>())
         {
+        }
+
+        /// <summary>
+        /// Uses the given codes instead of the default ones, for example Transfer sent as
+        /// Credit (5) instead of Other (4). Types that are not listed keep their default code.
+        /// A code for OnDelivery is used only when onDeliveryPaymentType is itself OnDelivery;
+        /// otherwise the code of the configured type applies.
+        /// </summary>
+        /// <param name="onDeliveryPaymentType">Type that cash on delivery is treated as.</param>
+        /// <param name="codeOverrides">Codes from Cash (0) to Credit (5) by payment type.</param>
+        public InnovaPaymentForms(PaymentType onDeliveryPaymentType, IDictionary<PaymentType, int> codeOverrides)
+        {
+            if (codeOverrides == null)
+            {
+                throw new ArgumentNullException("codeOverrides");
+            }
+
             _onDeliveryPaymentType = onDeliveryPaymentType;
+            // Copied, so that later changes made by the caller cannot bypass the check below.
+            _codeOverrides = new Dictionary<PaymentType, int>(codeOverrides);
+
+            foreach (var codeOverride in _codeOverrides)
+            {
+                if (codeOverride.Value < Cash || codeOverride.Value > Credit)
+                {
+                    throw new ArgumentOutOfRangeException("codeOverrides", codeOverride.Value,
+                        string.Format("The code for {0} must be between {1} and {2}.", codeOverride.Key, Cash, Credit));
+                }
+            }
         }
 
 
@@ -43,7 +79,8 @@
             if (paymentType == PaymentType.OnDelivery && _onDeliveryPaymentType != PaymentType.OnDelivery)
             {
                 // For example, with Rates configured, OnDelivery returns ToInt(Rates), which is 5
-                // (Credit).
+                // (Credit) unless another code was given for Rates. A code given for OnDelivery
+                // itself is not used here.
                 return ToInt(_onDeliveryPaymentType);
             }
 
@@ -68,8 +105,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call. Rates shares the Credit code, and Saldo,
-        /// Transfer, Various and OnDelivery share the Other code.
+        /// Builds a new dictionary on every call. By default Rates shares the Credit code, and
+        /// Saldo, Transfer, Various and OnDelivery share the Other code. Codes given at
+        /// construction replace these defaults.
         /// </summary>
         private Dictionary<PaymentType, int> GetMap()
         {
@@ -87,6 +125,12 @@
                  {PaymentType.Various, Other},
                  {PaymentType.OnDelivery, Other}
              };
+
+            foreach (var codeOverride in _codeOverrides)
+            {
+                result[codeOverride.Key] = codeOverride.Value;
+            }
+
             return result;
         }
 
